When an address search in the selection popup finds nothing, the user gets an empty grid and no explanation. It looks the same while the lookup is still running, and if the popup is already open, the rows of the previous search stay on screen until the new answer arrives. The empty list should say that a search is in progress, or that nothing was found, and show the search word used. Rows of an earlier search should disappear as soon as a new one starts, and a lookup that fails should leave no misleading message behind.

The popup shows itself and takes focus first, then sets the wait cursor, and only afterwards asks ModelWebGeoAPI for matches. That call returns its list directly, so the UI thread waits for it. Until it comes back, the only sign of activity is the cursor, and the grid underneath says nothing.

Once the list arrives, SearchMap hands it to SetListViewData, restores the cursor and focuses the grid. Nothing there looks at whether any rows came back. An empty answer therefore ends exactly as a full one does, except that the grid is blank. A user cannot tell a search that found nothing from one that never ran, and has no reminder of the word that was used.

There is a second awkwardness when the popup is still open from an earlier search. SearchMap does nothing to the rows before the lookup, so the earlier addresses stay on screen under a wait cursor. Somebody glancing at the list may take them for the answer to the new word. Any "searching" text would also have nowhere to appear, because it belongs in an empty list. So clearing the old rows up front is part of the same need.

I want the text inside the grid area. The title label looks tempting, but it is a short caption in a narrow bar and probably has little room beside the select button. A message box would demand an extra click for something the user only needs to read. DevExpress views raise CustomDrawEmptyForeground for this very situation, and the form already draws on the grid through its sibling event CustomDrawCell, so a painted message fits how this popup works.

The painting needs to know which situation it is in, and an empty grid alone does not tell it. A popup that has just been cleared is empty too, and claiming "no results" there would be wrong. I therefore keep a small private state with three values: None, Searching and NoResult, plus the search word. NoResult is set only after a lookup has finished and the table really holds zero rows. None means the grid paints as it does today.

I judge the outcome by the row count of the bound table instead of by the returned list. Whether the service answers "nothing" with null or with an empty list is something I would have to check, and the count covers both without caring. It also describes what the user actually sees, which is the thing the message has to agree with.

Timing matters for the searching text. Invalidating the grid only queues a paint, and the queue is not served while the lookup blocks the thread. So right before the call I ask gridControl to Update, which paints the pending area at once. Moving the lookup to a background task would keep the window responsive too, but it would change when SearchMap returns to its callers and open the door to overlapping searches. That is far more than this need justifies.

Take a search for "없는주소" that matches nothing. Under the present lines the popup opens blank, waits, and stays blank with zero rows. Under the new lines it first reads "주소를 검색하고 있습니다." with "검색어: 없는주소" on the next line. When the answer arrives, the first line becomes "검색 결과가 없습니다. 다른 검색어로 다시 검색해 주세요." and the second line still shows the word.

Now take a popup left open with three rows, followed by a search that returns two. Today the three old rows stay until the two new ones replace them. With the change the three rows go away right after the wait cursor is set, the searching text takes their place, and then the two rows appear. The state is None by then, so no message competes with them, and the draw handler also returns whenever RowCount is above zero.

Failure needs care, because a "searching" text that outlives its search is worse than a blank grid. If the lookup or the filling of the table throws, I reset the state to None and rethrow, so the caller receives the same exception as now. One difference remains: rows from the earlier search are already gone at that point, whereas today they would survive a failed lookup. I think that is right, since they answer a different question.

ClearData is the natural place to forget the state, as it is the method that empties the list. It sets None before clearing the table, and SearchMap uses it for the early clearing as well. It is probably also what runs when the popup is closed and hidden, in which case reopening it cannot bring back an old message. That link is worth confirming by closing after an empty search and showing the popup again.

The search word can be any length, so the layout must not let it push out the sentence that matters. The status sentence comes first, the word sits on its own line, and the text is aligned to the top of the area, with an ellipsis where it does not fit. A long word can then only lose its own tail. The handler insets the area by 10 pixels on each side and simply returns if nothing positive is left, which covers a grid squeezed very small.

For callers little changes. The customer statistics form calls SearchMap with a text and a work type and ignores the result, and the order forms construct the popup with themselves as parent; both the signature and the constructor stay as they are. SearchMap still returns what it returned before. The new state and its helpers are private, so nothing outside can come to depend on them.

A test should pin down the transitions more than the pixels: an empty answer ends in NoResult with the searched word, a null list does the same, an answer with at least one row ends in None, and a throwing lookup ends in None with the exception passed on. By hand I would check that the searching text really appears before a slow lookup returns, and that old rows are gone by then. A very long search word deserves a look too, to see that the first line stays readable.

@@ -25,6 +25,19 @@
         private Controls.ExButton BtnClose;
 
         private Pen _focusPen = null;
+
+        /// <summary>
+        /// 목록이 비어 있을 때 표시할 안내 문구를 결정하는 검색 상태
+        /// </summary>
+        private enum SearchState
+        {
+            None,       // 안내 문구 없음
+            Searching,  // 검색 중
+            NoResult    // 검색 결과 없음
+        }
+
+        private SearchState _searchState = SearchState.None;
+        private string _lastSearchText = null;
 
         public FormPopupAdressSelect(Form parent)
         {
@@ -218,6 +231,9 @@
             this.Focus();
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
+            // 이전 검색 결과가 새 검색의 결과로 보이지 않도록 먼저 비운다.
+            ClearData();
+
             double x = AppCore.Instance.GetLoginShopObj().locate_crypt_x;
             double y = AppCore.Instance.GetLoginShopObj().locate_crypt_y;
 
@@ -227,9 +243,25 @@
                 y = AppCore.Instance.GetLoginCompanyObj().locate_crypt_y;
             }
 
-            List<ObjWebGeoMapSearchResult> resultList = ModelWebGeoAPI.Instance.SearchMapLocatePos(searchText, "", workType, x, y, 0, "WGS84", "WGS84", true);
-
-            SetListViewData(resultList);
+            // 검색이 끝날 때까지 화면이 갱신되지 않으므로 안내 문구를 바로 그린다.
+            SetSearchState(SearchState.Searching, searchText);
+            this.gridControl.Update();
+
+            try
+            {
+                List<ObjWebGeoMapSearchResult> resultList = ModelWebGeoAPI.Instance.SearchMapLocatePos(searchText, "", workType, x, y, 0, "WGS84", "WGS84", true);
+
+                SetListViewData(resultList);
+
+                bool hasResult = GetGridViewDataSource().Rows.Count > 0;
+                SetSearchState(hasResult ? SearchState.None : SearchState.NoResult, searchText);
+            }
+            catch
+            {
+                // 실패한 검색의 안내 문구를 남기지 않는다.
+                SetSearchState(SearchState.None, null);
+                throw;
+            }
 
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.gridView.Focus();
@@ -294,6 +326,55 @@
             }
         }
 
+        /// <summary>
+        /// GridView Custom Draw Empty Foreground - 빈 목록에 검색 상태를 표시
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GridView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            string message = GetEmptyMessage();
+            if (message == null || gridView.RowCount > 0)
+            {
+                return;
+            }
+
+            Rectangle bounds = e.Bounds;
+            bounds.Inflate(-10, -10);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                // 검색어가 길어도 첫 줄의 안내 문구는 항상 보이도록 위쪽에 맞춘다.
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Near;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(message, this.Font, Brushes.Gray, bounds, format);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 현재 검색 상태에 맞는 안내 문구를 반환. 표시할 문구가 없으면 null
+        /// </summary>
+        /// <returns></returns>
+        private string GetEmptyMessage()
+        {
+            switch (_searchState)
+            {
+                case SearchState.Searching:
+                    return "주소를 검색하고 있습니다." + Environment.NewLine + "검색어: " + _lastSearchText;
+                case SearchState.NoResult:
+                    return "검색 결과가 없습니다. 다른 검색어로 다시 검색해 주세요." + Environment.NewLine + "검색어: " + _lastSearchText;
+                default:
+                    return null;
+            }
+        }
+
         private void GridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             if (e.RowHandle < 0 && sender.GetType() != typeof(DevExpress.XtraGrid.Views.Grid.GridView))
@@ -367,8 +448,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 검색 상태를 변경하고 목록 영역을 다시 그리도록 한다.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="searchText"></param>
+        private void SetSearchState(SearchState state, string searchText)
+        {
+            _searchState = state;
+            _lastSearchText = searchText;
+            this.gridControl.Invalidate();
+        }
+
         private void ClearData()
         {
+            SetSearchState(SearchState.None, null);
             GetGridViewDataSource().Clear();
         }
 
@@ -449,6 +543,7 @@
             this.gridView.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.GridView_RowClick);
             this.gridView.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.GridView_CustomDrawRowIndicator);
             this.gridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.GridView_CustomDrawCell);
+            this.gridView.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.GridView_CustomDrawEmptyForeground);
             this.gridView.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.GridView_CustomRowCellEdit);
             this.gridView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.GridView_CustomColumnDisplayText);
             this.gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridView_KeyDown);
